The main-window flags saved per user behave inconsistently. The older minimize settings in the registry are ignored whenever no settings row is available: when the database cannot be read, or for "hide when minimized" when the user has no row yet. In those cases the user silently gets the default of true instead of the stored setting. Saving gives no sign of failure. A successful save is sent again on every later save, even when nothing changed. The three flags should share one read and write behaviour. Saving should report success, and nothing should be resent until a flag really changes.

Three properties are backed by the cached `UserSettings` row: `ModulesAsTiles`, `AllowWindowMinimized` and `HideWhenMinimized`. Each one hand-writes its own pattern of fetching the row, testing for DBNull, falling back and storing the fallback, and the three copies have drifted apart. `ModulesAsTiles` has no registry fallback at all. `AllowWindowMinimized` asks for the row with creation allowed. `HideWhenMinimized` asks without it.

The drift matters in one concrete case. In both minimize getters the else branch handles every case where the row value cannot be used, and "no row" is one of those cases because the test is `dr != null && ...`. So with a null row, the getter reads the WinReg value, parses it, and then assigns into `dr`. That assignment throws a NullReferenceException, the catch swallows it, and the getter returns true. The legacy value was read and then thrown away.

For `HideWhenMinimized` a null row is the normal state for any user who has never saved, because it passes false to `GetUserSettingsRow`. The existing comment even documents that it "ends at the final return of true". For `AllowWindowMinimized` the row is null whenever the table cannot be loaded, because `GetUserSettingsRow` swallows the load error and returns null.

Here is an example. The database is unreachable and the registry holds `MainMinimize` = "False". Today `AllowWindowMinimized` returns true, so the user who turned minimizing off gets it back on. A user with no settings row and `MainHideWhenMinimize` = "False" likewise gets true from `HideWhenMinimized`. After the change, both getters return false in these cases, because the legacy value is honoured whether or not a row exists. It is copied into the row only when a row exists. No row is created just by reading the hide flag, so that property's choice not to create rows stays.

The save side has two related problems. `SaveUserSettings` swallows every exception and returns void, so a caller cannot tell a stored row from a failed one. It also never calls `AcceptChanges`. Its own early exit on `DataRowState.Unchanged` therefore only ever fires for a loaded row nobody touched. Once a row is Added or Modified it stays that way for the life of the process, and every later save calls `UserSettingsSave` again.

The setters make this worse. Each assignment into a DataRow column moves the row out of Unchanged even when the value is the same. The settings form assigns all three flags back from the main window, so a loaded row can become Modified without any real change.

I considered patching each getter in place with an extra `if (dr == null)` branch. That would make a third and fourth variant of the same logic, and the next flag would copy whichever one it happened to look at. Instead I route all three properties through one private getter and one private setter. The getter takes the column name, the legacy WinReg name (null when there is none), the default, and whether the row may be created. The setter writes only when the value actually differs.

The defaults move into three private constants. `SaveUserSettings` uses the same constants when it fills empty columns, so its existing comment about matching the getters' fallbacks becomes true by construction rather than by coincidence.

The getter keeps each property's current behaviour wherever a row exists. `ModulesAsTiles` still creates the row, fills an empty column with false and returns false, and passing null as the legacy name means no registry read. `AllowWindowMinimized` still creates the row. `HideWhenMinimized` still does not. When the column is empty, the WinReg value is parsed with the same `Convert.ToBoolean(...ToString())` rule as before, so "True" or "false" parses and "1" or a missing value falls back to the default.

The old getters stored the default inside the fallback path only when a row existed. The new one does the same, wrapped in its own try. The store was previously outside any try in the minimize getters and could have thrown out of the property. The properties keep their names and types, so the form and main-window code that read and assign them compile unchanged.

One edge case is a column holding a non-bool value. The cast in the read throws, and the new getter falls through to the legacy or default value and overwrites the column. The old `ModulesAsTiles` returned false without storing. Since the columns are bits, I accept that difference.

The setter keeps the old contract that a failed write is ignored. With no obtainable row, the NullReferenceException on `dr[column]` is caught exactly as before. The only behavioural addition is the equality check. If the column already holds the same bool, nothing is assigned and the row state is untouched. DBNull always counts as different, so a new row still gets its value.

`SaveUserSettings` changes from void to bool. The existing statement-style call on closing still compiles and still saves. It returns false when no row can be obtained or when `ExecuteProcedure` throws. It returns true when the row is already Unchanged or the procedure succeeds. After success it calls `dr.AcceptChanges()`, so the row becomes Unchanged and the next save with no real change returns early without contacting the database. After a failure the row keeps its Added or Modified state, so a later call retries. The default-filling before the state check stays where it is, so a new row still goes out with false, true and true in the empty columns.

As a second example, take a loaded row with (false, true, true). The user opens the settings, changes nothing and confirms, then the main window saves on closing. Today the three setter assignments mark the row Modified and the save calls `UserSettingsSave`. After the change the setters skip the equal values, the row stays Unchanged, and the save returns true without a call. If the user instead switches tiles on, the row becomes Modified and is saved once. A second save then sends nothing.

The file header comment describes the WinReg fallback as applying only when the column is empty, and it says nothing about what saving reports. I update it to say that the fallback also applies when no row is available, that `SaveUserSettings` reports success, and that it resends nothing until a flag really changes. The comment on the Unchanged check now refers to the last successful save instead of a generic AcceptChanges.

A test should pin down four things. With no row and a registry value of "False", `HideWhenMinimized` returns false and no row appears in `UserSettings`. With an unloadable table, `AllowWindowMinimized` returns the registry value. A second `SaveUserSettings` after a successful one makes no procedure call. Assigning a flag its current value leaves `RowState` at Unchanged.

@@ -4,9 +4,10 @@
  * three main-window flags live in one cached DataTable row loaded from dbo.UserSettings. The
  * setting properties catch exceptions, so a failed read returns a default and a failed write is
  * ignored. Setting a database-backed flag only changes the in-memory row; nothing reaches the
- * database until SaveUserSettings calls the UserSettingsSave procedure. AllowWindowMinimized and
- * HideWhenMinimized fall back to older WinReg values when their column is empty and copy them into
- * the row.
+ * database until SaveUserSettings calls the UserSettingsSave procedure; it reports whether the row
+ * was stored and, after a success, sends nothing again until a flag really changes.
+ * AllowWindowMinimized and HideWhenMinimized fall back to older WinReg values when their column is
+ * empty or no row is available, and copy them into the row when one exists.
  */
 using LoPolis.LoPolisMain.Struct;
 using LoPolis.LoPolisMain.Uc;
@@ -65,36 +66,15 @@
         {
             get
             {
-                try
-                {
-                    // Passing true creates the row when the user has none, so a later
-                    // SaveUserSettings inserts it.
-                    DataRow dr = GetUserSettingsRow(true);
-
-                    // A DBNull column is filled with false so the row holds the same default that
-                    // is returned below.
-                    if (dr != null && dr["MainWindowModulesAsTiles"] != DBNull.Value)
-                        return (bool)dr["MainWindowModulesAsTiles"];
-                    else
-                        dr["MainWindowModulesAsTiles"] = false;
-                }
-                catch
-                {
-                }
-
-                return false;
-            }
-            set
-            {
-                try
-                {
-                    DataRow dr = GetUserSettingsRow(true);
-                    // Only the cached row changes; SaveUserSettings must run to persist it.
-                    dr["MainWindowModulesAsTiles"] = value;
-                }
-                catch
-                {
-                }
+                // Passing true creates the row when the user has none, so a later
+                // SaveUserSettings inserts it. An empty column is filled with the default; there
+                // is no older WinReg value for this flag.
+                return GetUserFlag("MainWindowModulesAsTiles", null, DefaultModulesAsTiles, true);
+            }
+            set
+            {
+                // Only the cached row changes; SaveUserSettings must run to persist it.
+                SetUserFlag("MainWindowModulesAsTiles", value);
             }
         }
 
@@ -105,44 +85,13 @@
         {
             get
             {
-                DataRow dr = GetUserSettingsRow(true);
-                try
-                {
-                    // When the column is empty, the WinReg value MainMinimize is used and copied
-                    // into the row, so the next SaveUserSettings writes it to the database.
-                    if (dr != null && dr["MainWindowAllowMinimized"] != DBNull.Value)
-                        return (bool)dr["MainWindowAllowMinimized"];
-                    else
-                    {
-                        // Convert.ToBoolean on a string accepts only True or False in any letter
-                        // case; text such as 1 throws FormatException, and a null result makes
-                        // ToString throw, both ending in the catch.
-                        bool allowMinimized = Convert.ToBoolean(WinReg.GetVal("LoPolis", @"Nastavitve\OSN", "MainMinimize").ToString());
-                        dr["MainWindowAllowMinimized"] = allowMinimized;
-                        return allowMinimized;
-                    }
-                }
-                catch
-                {
-                }
-
-
-                // After any failure the default is true, and it is stored in the row when one
-                // exists, so the WinReg lookup is not repeated.
-                if (dr != null)
-                    dr["MainWindowAllowMinimized"] = true;
-                return true;
-            }
-            set
-            {
-                try
-                {
-                    DataRow dr = GetUserSettingsRow(true);
-                    dr["MainWindowAllowMinimized"] = value;
-                }
-                catch
-                {
-                }
+                // When the column is empty or no row can be loaded, the WinReg value MainMinimize
+                // is used, or true when it cannot be read.
+                return GetUserFlag("MainWindowAllowMinimized", "MainMinimize", DefaultAllowWindowMinimized, true);
+            }
+            set
+            {
+                SetUserFlag("MainWindowAllowMinimized", value);
             }
         }
 
@@ -154,40 +103,14 @@
             get
             {
                 // Passing false means reading this flag never creates a settings row; with no row,
-                // the getter ends at the final return of true and stores nothing.
-                DataRow dr = GetUserSettingsRow(false);
-                try
-                {
-                    if (dr != null && dr["MainWindowHideWhenMinimized"] != DBNull.Value)
-                        return (bool)dr["MainWindowHideWhenMinimized"];
-                    else
-                    {
-                        // Falls back to the WinReg value MainHideWhenMinimize and copies it into
-                        // the row, with the same True/False parsing rule as AllowWindowMinimized.
-                        bool hideWhenMinimized = Convert.ToBoolean(WinReg.GetVal("LoPolis", @"Nastavitve\OSN", "MainHideWhenMinimize").ToString());
-                        dr["MainWindowHideWhenMinimized"] = hideWhenMinimized;
-                        return hideWhenMinimized;
-                    }
-                }
-                catch
-                {
-                }
-
-                if (dr != null)
-                    dr["MainWindowHideWhenMinimized"] = true;
-                return true;
-            }
-            set
-            {
-                try
-                {
-                    // Unlike the getter, the setter creates the row when it is missing.
-                    DataRow dr = GetUserSettingsRow(true);
-                    dr["MainWindowHideWhenMinimized"] = value;
-                }
-                catch
-                {
-                }
+                // the WinReg value MainHideWhenMinimize or the default true is returned and
+                // nothing is stored.
+                return GetUserFlag("MainWindowHideWhenMinimized", "MainHideWhenMinimize", DefaultHideWhenMinimized, false);
+            }
+            set
+            {
+                // Unlike the getter, the setter creates the row when it is missing.
+                SetUserFlag("MainWindowHideWhenMinimized", value);
             }
         }
 
@@ -375,6 +298,11 @@
             }
         }
 
+
+        // Privzete vrednosti zastavic, skupne getterjem in SaveUserSettings
+        private const bool DefaultModulesAsTiles = false;
+        private const bool DefaultAllowWindowMinimized = true;
+        private const bool DefaultHideWhenMinimized = true;
 
         /// <summary>
         /// Static, so it is shared by all callers for the life of the process and keeps the rows
@@ -434,38 +362,105 @@
         }
 
         /// <summary>
+        /// Prebere zastavico iz UserSettings, sicer starejšo vrednost iz WinReg ali privzeto
+        /// </summary>
+        private static bool GetUserFlag(string column, string legacyName, bool defaultValue, bool addIfNotExists)
+        {
+            DataRow dr = GetUserSettingsRow(addIfNotExists);
+
+            try
+            {
+                if (dr != null && dr[column] != DBNull.Value)
+                    return (bool)dr[column];
+            }
+            catch
+            {
+            }
+
+            // The column is empty or there is no row; the older WinReg value applies in both
+            // cases. Convert.ToBoolean on a string accepts only True or False in any letter case;
+            // text such as 1 throws FormatException, and a null result makes ToString throw.
+            bool value = defaultValue;
+            if (legacyName != null)
+            {
+                try
+                {
+                    value = Convert.ToBoolean(WinReg.GetVal("LoPolis", @"Nastavitve\OSN", legacyName).ToString());
+                }
+                catch
+                {
+                    value = defaultValue;
+                }
+            }
+
+            // Copied into the row when one exists, so the next SaveUserSettings writes it and the
+            // WinReg lookup is not repeated.
+            if (dr != null)
+            {
+                try
+                {
+                    dr[column] = value;
+                }
+                catch
+                {
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Nastavi zastavico v UserSettings; vrstica se doda, če ne obstaja
+        /// </summary>
+        private static void SetUserFlag(string column, bool value)
+        {
+            try
+            {
+                DataRow dr = GetUserSettingsRow(true);
+
+                // An equal value is not written again, so the row keeps its state and
+                // SaveUserSettings has nothing to send when no flag really changed.
+                if (dr[column] != DBNull.Value && (bool)dr[column] == value)
+                    return;
+
+                dr[column] = value;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Shrani uporabniške settingse v bazo
         /// </summary>
-        public static void SaveUserSettings()
+        /// <returns>False, če vrstice ni bilo mogoče dobiti ali shranjevanje ni uspelo</returns>
+        public static bool SaveUserSettings()
         {
             DataRow dr = GetUserSettingsRow(true);
 
             if (dr == null)
-                return;
-
-            // Nastavi default vrednosti, če gre za novo vrstico
+                return false;
+
+            // Nastavi default vrednosti, če gre za novo vrstico; enake kot v getterjih
             if (dr["MainWindowModulesAsTiles"] == DBNull.Value)
-                dr["MainWindowModulesAsTiles"] = false;
-
-            // Together with the check above, empty columns get false for tiles and true for both
-            // minimize flags, matching the getters' fallbacks.
+                dr["MainWindowModulesAsTiles"] = DefaultModulesAsTiles;
+
             if (dr["MainWindowAllowMinimized"] == DBNull.Value)
-                dr["MainWindowAllowMinimized"] = true;
+                dr["MainWindowAllowMinimized"] = DefaultAllowWindowMinimized;
 
             if (dr["MainWindowHideWhenMinimized"] == DBNull.Value)
-                dr["MainWindowHideWhenMinimized"] = true;
-
-            // Unchanged means no value changed since loading or the last AcceptChanges, so nothing
-            // is sent; a new row is Added and a changed loaded row is Modified.
+                dr["MainWindowHideWhenMinimized"] = DefaultHideWhenMinimized;
+
+            // Unchanged means no value changed since loading or the last successful save, so
+            // nothing is sent; a new row is Added and a changed loaded row is Modified.
             if (dr.RowState == DataRowState.Unchanged)
-                return;
+                return true;
 
             try
             {
                 Parameter[] outputParameters = null;
                 // The bool casts rely on the defaults above having replaced every DBNull; output
-                // parameters are not read, and exceptions are swallowed, so the caller gets no
-                // sign of a failed save.
+                // parameters are not read.
                 cm.db.ExecuteProcedure("UserSettingsSave", 
                     new Parameter[] {
                     new Parameter("UserID", (int)dr["UserID"]),
@@ -474,10 +469,18 @@
                     new Parameter("MainWindowHideWhenMinimized", (bool)dr["MainWindowHideWhenMinimized"])
                     },
                     ref outputParameters);
+
+                // Once stored, the row counts as unchanged, so a later save without a real change
+                // sends nothing and a new row is no longer sent as Added.
+                dr.AcceptChanges();
+                return true;
             }
             catch
             {
             }
+
+            // The row keeps its Added or Modified state, so a later call tries again.
+            return false;
         }
     }
 }
